Projecting a model point through a viewport gives a position but no hint whether that point is in view. A point behind the viewer comes back mirrored and can land in the middle of the rectangle, and a point with no valid projection comes back as a default position. Callers need to ask a viewport whether a position, or a projected model point, falls inside it, edges included, and to choose whether the margin band counts as inside. Points not in front of the viewer are never inside, nor is anything in an invalid viewport. Existing projection results must stay as they are.

CalculateViewportPosition transforms the model point with w = 1, divides by W and maps the normalized X and Y onto the inner rectangle. That is all a caller gets: a Vector2. The sign of W, which says on which side of the viewer the point lies, is used for the division and then thrown away. Once the method has returned, nothing in the result can bring it back.

The consequence is easiest to see with numbers. Take a viewport with origin (0,0), size (100,50) and no margin. A point whose clip position has X 0.5, Y 0 and W 1 normalizes to (0.5, 0) and maps to (75,25), which is right. A point behind the viewer with X 0.5, Y 0 and W -1 normalizes to (-0.5, 0) and maps to (25,25). That is a perfectly ordinary place inside the rectangle, yet the point cannot be seen there. No bounds check on the returned position can reject it.

The W of zero case has the same weakness in another form. The method returns new Vector2(), presumably (0,0), and for this viewport that is also the legitimate position of a point at normalized (-1, 1). A caller cannot separate "no projection" from "exactly in the corner". So the question of whether a point is in view has to be answered where W is still known, which means in this class.

I do not want to alter CalculateViewportPosition to signal this. Code elsewhere feeds its results straight into an extents calculation over many nodes, so returning null, NaN or throwing for points behind the viewer would change what that gets today. The projection keeps its results, including the default for a zero W, and its summary gains a warning that the result alone does not say whether the point is in view, with a pointer to the member that does.

The answer comes as two members. Contains takes a position already in viewport coordinates and compares it with the rectangle. ContainsProjection takes a model point and a matrix, transforms the point, returns false when W is zero or negative, and otherwise maps it and hands the position to Contains. I keep them separate because a position may well come from somewhere other than a projection, and then there is no W to look at. For the two points above, ContainsProjection gives true for W 1 and false for W -1.

The margin needs a choice, because the class describes two rectangles. The inner one is what the projection maps onto, so it is the natural default. But something drawn slightly past the inner edge still falls in the band that the margin set aside, and a caller may want to accept it. An optional includeMargin argument, false by default, switches the test to OriginalOrigin and OriginalSize. I prefer that to a second pair of methods, since the rest of the test is identical.

With origin (0,0), size (100,50) and margin 5, the inner rectangle runs from (5,5) to (95,45). A clip position with X -1.08, Y 0 and W 1 maps to X = 5 + (1 - 1.08) * 45 = 1.4 and Y = 25. The default test says false because 1.4 is less than 5. With includeMargin the bounds become 0 to 100 and 0 to 50, and the same point is inside.

I count positions on any edge as inside. Normalized -1 and +1 map exactly onto the two edges in each direction, so a point on the boundary of the normalized range should not be refused. The arithmetic supports this for the inner rectangle: at normalized X of +1 the mapping adds 2 * (Size.X / 2) to Origin.X, the same value the far corner uses. The outer rectangle is less exact, because OriginalOrigin and OriginalSize are recovered by undoing the inset and may carry a rounding error, so a position precisely on the outer edge can fall either way. That belongs in the comment on OriginalSize, not in a tolerance I would have to invent.

An invalid viewport needs its own rule. With inclusive edges, a zero-sized rectangle would contain its own origin, and a margin larger than half the width would give a negative inner size while the outer rectangle still looks sound. Projecting into such a viewport means nothing useful, so Contains returns false whenever IsValid is false, whichever rectangle is asked for. NaN needs no extra branch: every comparison with it fails, so such a position is simply not contained.

There is one limit I want stated in the comment. ContainsProjection looks at the side of the viewer and at X and Y, not at depth. A point nearer than the near plane or beyond the far plane can still pass, and so can one hidden behind other geometry. Adding a depth rule would mean settling which depth range the projection matrices use, which is a separate decision, and the name I choose speaks of containment instead of visibility for that reason.

To keep the two projection paths from drifting apart, the division and mapping move into a private helper, MapToViewport, used by both CalculateViewportPosition and ContainsProjection. The expressions stay the same, so the positions do too. The far corner of a rectangle is already worked out inside Center, and Contains needs the same sum for either rectangle, so that becomes a small static helper as well. Center passes it Origin and Size and gets the same midpoint. Neither helper is public, and the stored fields do not change, so serialized viewports are unaffected.

Tests should pin the cases where a plain bounds check goes wrong: a point behind the viewer whose mirrored position is inside, and a point with W of zero in a viewport that starts at the origin. Beyond those, I would cover a position on each edge, one in the margin band with and without includeMargin, and an oversized margin that rejects everything. A further check should hold CalculateViewportPosition to its present values for positive, negative and zero W, since existing callers depend on them.

@@ -1,9 +1,10 @@
 /*
  * Describes an immutable rectangle whose stored origin and size are already shrunk inward by a
  * margin. The Original* members add the margin back to recover the outer rectangle.
- * CalculateViewportPosition projects a 3D point into this inner rectangle. The object is
- * serialized through its private fields, compares member by member, and caches its hash code on
- * first use.
+ * CalculateViewportPosition projects a 3D point into this inner rectangle. Contains and
+ * ContainsProjection tell whether a position or a projected 3D point falls inside it, optionally
+ * counting the margin as inside. The object is serialized through its private fields, compares
+ * member by member, and caches its hash code on first use.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Both inner dimensions must be strictly positive, so a zero size or an oversized margin
-        /// makes the viewport invalid.
+        /// makes the viewport invalid. An invalid viewport contains no position.
         /// </summary>
         public bool IsValid
         {
@@ -81,6 +82,10 @@
                 return _Size;
             }
         }
+        /// <summary>
+        /// Reverses the inset on the size. Together with OriginalOrigin it bounds the area that
+        /// Contains tests when the margin is included, apart from floating-point rounding.
+        /// </summary>
         public Vector2 OriginalSize
         {
             get
@@ -100,7 +105,7 @@
             get
             {
                 // Takes the midpoint of the two opposite corners of the inner rectangle.
-                return Vector2.MidPoint(Origin, new Vector2(Origin.X + Size.X, Origin.Y + Size.Y));
+                return Vector2.MidPoint(Origin, CalculateOppositeCorner(Origin, Size));
             }
         }
         /// <summary>
@@ -125,6 +130,8 @@
         /// Treats the point as homogeneous with w = 1, divides by W, then maps normalized X from
         /// -1..1 onto Origin.X..Origin.X+Size.X. Y is flipped, so +1 maps to Origin.Y and -1 maps
         /// to Origin.Y+Size.Y. A W of zero returns a default Vector2 instead of dividing by zero.
+        /// The result alone does not say whether the point is in view: a point with a negative W
+        /// is mirrored and can still land inside the rectangle. ContainsProjection tells them apart.
         /// </summary>
         public Vector2 CalculateViewportPosition(Vector3 modelPosition, Transform3 modelViewProjectionMatrix)
         {
@@ -133,8 +140,37 @@
             {
                 return new Vector2();
             }
-            Vector4 viewportNormalizedPosition = viewportClippedPosition / viewportClippedPosition.W;
-            return new Vector2(Origin.X + (1 + viewportNormalizedPosition.X) * (Size.X / 2), Origin.Y + (1 - viewportNormalizedPosition.Y) * (Size.Y / 2));
+            return MapToViewport(viewportClippedPosition);
+        }
+        /// <summary>
+        /// Tells whether a position, in the coordinates that CalculateViewportPosition returns, lies
+        /// in the inner rectangle or, with includeMargin, in the outer one. Positions on an edge
+        /// count as inside.
+        /// </summary>
+        public bool Contains(Vector2 position, bool includeMargin = false)
+        {
+            if (!IsValid)
+            {
+                return false;
+            }
+            Vector2 nearCorner = includeMargin ? OriginalOrigin : Origin;
+            Vector2 farCorner = CalculateOppositeCorner(nearCorner, includeMargin ? OriginalSize : Size);
+            return position.X >= nearCorner.X && position.X <= farCorner.X
+                && position.Y >= nearCorner.Y && position.Y <= farCorner.Y;
+        }
+        /// <summary>
+        /// Tells whether a 3D point is in front of the viewer and projects to a position that
+        /// Contains accepts. Depth is not checked, so a point outside the near and far planes can
+        /// still be contained.
+        /// </summary>
+        public bool ContainsProjection(Vector3 modelPosition, Transform3 modelViewProjectionMatrix, bool includeMargin = false)
+        {
+            Vector4 viewportClippedPosition = modelViewProjectionMatrix.Transform(new Vector4(modelPosition, 1));
+            if (viewportClippedPosition.W <= 0)
+            {
+                return false;
+            }
+            return Contains(MapToViewport(viewportClippedPosition), includeMargin);
         }
 
         public override string ToString()
@@ -196,6 +232,19 @@
             }
             _hashCodeCache = HashCodeCreator.Create(_Origin?.GetHashCode() ?? 0, _Size?.GetHashCode() ?? 0, _Margin.GetHashCode());
             return _hashCodeCache.Value;
+        }
+
+        /// <summary>
+        /// Divides by W and maps the result onto the inner rectangle. W must not be zero.
+        /// </summary>
+        private Vector2 MapToViewport(Vector4 viewportClippedPosition)
+        {
+            Vector4 viewportNormalizedPosition = viewportClippedPosition / viewportClippedPosition.W;
+            return new Vector2(Origin.X + (1 + viewportNormalizedPosition.X) * (Size.X / 2), Origin.Y + (1 - viewportNormalizedPosition.Y) * (Size.Y / 2));
+        }
+        private static Vector2 CalculateOppositeCorner(Vector2 origin, Vector2 size)
+        {
+            return new Vector2(origin.X + size.X, origin.Y + size.Y);
         }
 
         /// <summary>
